The player can only start, jump or use a speed prop in a race by clicking the track with the mouse. On desktop that is awkward for a timing game. A keyboard key, Space by default, should do the same as a click. It should also be possible to change or turn off that key per scene.

Today all race input arrives through MouseDown, which forwards to HandleClick only when the hit transform is on the LAYER_DRAG layer. HandleClick itself does not look at its obj or posi arguments. It refuses through IsForbidClick when the race is not running or the mode is Bet. Otherwise it acts on iDog's state: in Gun it calls Go, and in Go it either uses a pending speed prop or jumps. Update only drives UpdRun while isRun. Nothing in the component reads the keyboard, so a desktop player has to aim the mouse at the track for every jump.

The simplest fit is to feed a key press into the same HandleClick path, not to duplicate the Gun/Go/speed logic. That keeps a single set of rules and reuses the IsForbidClick gate. I expose the key as a public KeyCode field with Space as its default, so the scene can rebind it in the inspector. Setting it to KeyCode.None switches the keyboard path off entirely, which is safer than a separate bool. Because HandleClick ignores its arguments, passing the component itself and Vector3.zero is harmless. The check goes in Update right after UpdRun, using Input.GetKeyDown so that holding the key does not fire every frame.

Some edge cases. Outside a race isRun is false, so a key press is refused exactly as a click would be. In Bet mode the press is refused as well, so Gun still hands out Go on its own. After Over clears isRun, further presses do nothing. If iDog were null while isRun, UpdRun would already fail before the key check, so this adds no new failure. No other caller changes: MouseDown and HandleClick keep their signatures.

Two examples. With iDog in Gun and Space pressed: today nothing happens; afterwards HandleClick calls iDog.Go(), the same as a click. With iDog in Go, isSpeed true and Space pressed: today nothing; afterwards isSpeed is cleared and Speed runs. A test should pin down that a press in Bet mode, or while isRun is false, leaves iDog's state unchanged. It should also check that clickKey = None ignores Space.

@@ -110,6 +110,11 @@
     /// other models.
     /// </summary>
     public bool isUpdUnit;
+    /// <summary>
+    /// Keyboard key that acts like a click on the track (start, jump or use a speed prop);
+    /// KeyCode.None turns keyboard input off.
+    /// </summary>
+    public KeyCode clickKey = KeyCode.Space;
 
     public static void Act()
     {
@@ -314,6 +319,10 @@
     public void Update()
     {
         if (isRun) { UpdRun(); }
+
+        // A key press goes through HandleClick, so it is refused in the same cases as a click.
+        if (clickKey != KeyCode.None && Input.GetKeyDown(clickKey))
+        { HandleClick(this, Vector3.zero); }
     }
 
     public override void MouseDown(Transform tf, Vector3 posi)
